The client-side start of a diplomatic action changes a major and a minor empire in turn, but it is hard to tell which one a given statement touches. The same variable stands first for the minor empire's foreign affairs and later for the major's, long context chains are repeated on almost every line, and the steps run together in one body. Make it plain from the code and its comments which side each step acts on, since swapping the two is an easy mistake here. This is readability only: effects, their order, arguments and notifications must stay exactly as they are.

ClientStart does three things once its two assertions pass. It starts an optional temporary effect, it sets an optional resulting relation state on both empires, and it sends two EventDiplomaticActionExecuted notifications. None of this is wrong in behaviour. The trouble is that all of it sits in one body, and the reader has to work out at each statement whether the major or the minor empire is being changed.

The worst spot is the variable called agency. It is declared as the minor empire's DepartmentOfForeignAffairs, used for the state, the simulation refresh and the relation points, and then reassigned to the major empire's department for the last call. The two SetDiplomaticRelationState calls therefore look almost identical, and only the first argument and an assignment one line earlier tell them apart. Someone adding a statement near the end can easily reach for agency and get the wrong side.

The repeated this.Context_Empire chains add to this. The words that matter, MajorEmpire and MinorEmpire, sit in the middle of long lines that otherwise look alike. Holding the context in a local called context shortens every such expression to context.MajorEmpire or context.MinorEmpire, which puts the side where the eye lands.

I considered locals for the two empires themselves, which would be shorter still. I would have to choose their declared types, though, and the relation calls may expect something more specific than Empire. The context type, EntityActionContext_EmpireWithRelation, is already the declared type of the Context_Empire property, so a local of that type carries no such doubt. For the same reason I keep passing context.MinorRelationSimulation straight into StartTemporaryEffect rather than routing it through the SimulationObjectWrapper local, whose type might be wider than the parameter needs.

For the departments I use two names, minorForeignAffairs and majorForeignAffairs, and never reassign either. That removes the trap directly. Renaming agency alone would not do, because a single variable cannot carry an honest name for both empires.

I also give the two optional steps a private method each, StartRelationEffect and ApplyResultingRelationState. ClientStart then reads as a short sequence: effect, state, notifications. The existing explanations move into summaries on those methods, where they describe a whole step instead of floating above an if. Keeping a single body with better names would be a smaller change, but the order of the steps, which is what matters at this level, would still be buried. Making the methods protected or virtual would offer subclasses a new hook that nobody asked for, so they stay private.

Take a definition whose TemporaryEffect is empty and whose ResultingDiplomaticRelationState is, say, "Peace", with RefreshRelationPoint set and current points of 25. Today the effect is skipped, the minor side receives "Peace", its relations simulation is refreshed, 25 is read and written back, the major side receives "Peace", and both notifications go out. With the new lines StartRelationEffect finds the empty string and does nothing, ApplyResultingRelationState performs those same calls in that order with 25 written back, and the notifications follow.

With both strings null, neither conditional body runs today and the two notifications are still sent. That holds afterwards too: both methods fall through their checks, and ClientStart notifies with the Self events for base.Empire and the Target events for the minor empire. The service and definition assertions still run before either step, so a failure there surfaces at the same point.

One subtle difference is that Context_Empire is now read once per step rather than at every use. The property only casts Context, so the result differs only if Context were replaced while a step is running, which is very probably never the case. A context of the wrong type still yields null, and the failure still comes when a member of it is used inside a step or in the second notification. I put that null result in a short summary on the property, along with which empire acts and which is the target.

EmpireDiplomaticAbilityAction overrides ClientStart and calls base.ClientStart, and several other actions derive from this class. They are unaffected, because the signature and accessibility of ClientStart stay put and everything it does is finished by the time it returns. The header comment remains true, but I have it say that the effect concerns the minor side only and that the state goes to both, minor first, so the overview matches the method summaries.

No test needs a new expectation, but the sequence is worth pinning down if the departments can be substituted. A useful case sets both optional strings and RefreshRelationPoint, then checks that the effect starts before any state is set, that the minor department gets the major empire and the major department gets the minor one, that the points written equal the points read, and that the two notifications come last with the initiator first. A second case with both strings empty should see only the notifications.

@@ -2,7 +2,8 @@
  * Serves as the base for actions a major empire takes toward a minor empire, carrying both empires
  * and their relation simulation in an EntityActionContext_EmpireWithRelation. Costs come from the
  * definition, evaluated against the minor empire. ClientStart applies the definition's optional
- * temporary effect and optional resulting relation state, then posts one
+ * temporary effect (minor side only) and optional resulting relation state (both sides, minor
+ * first), then posts one
  * EventDiplomaticActionExecuted for each side. Subclasses such as EmpireDiplomaticAbilityAction
  * call base.ClientStart first, so these effects are in place before their own.
  */
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Both sides of the action: MajorEmpire acts and MinorEmpire is the target. Null when the
+    /// context is of another type.
+    /// </summary>
     public EntityActionContext_EmpireWithRelation Context_Empire
     {
         get
@@ -57,42 +62,57 @@
         Game.AssertNotNull(service);
         EmpireDiplomaticActionDefinition definition = this.Definition as EmpireDiplomaticActionDefinition;
         Game.AssertNotNull(definition);
-        // A null or empty TemporaryEffect means there is none. Otherwise the effect starts on the
-        // minor relation simulation with the major empire as its argument, and the wrapper is
-        // refreshed afterwards.
-        if (!string.IsNullOrEmpty(definition.TemporaryEffect))
-        {
-            this.Context_Empire.MinorEmpire.GetAgency<DepartmentOfDevelopment>().StartTemporaryEffect(definition.TemporaryEffect, this.Context_Empire.MinorRelationSimulation, new object[]
-            {
-                this.Context_Empire.MajorEmpire
-            });
-            SimulationObjectWrapper minorRelationSimulation = this.Context_Empire.MinorRelationSimulation;
-            minorRelationSimulation.Refresh(false);
-        }
-
-        // The resulting state is set on both sides. The minor side comes first: it also refreshes
-        // its relation simulation and, when RefreshRelationPoint is set, writes the current
-        // relation points back. The major side only receives the state.
-        if (!string.IsNullOrEmpty(definition.ResultingDiplomaticRelationState))
-        {
-            DepartmentOfForeignAffairs agency = this.Context_Empire.MinorEmpire.GetAgency<DepartmentOfForeignAffairs>();
-            agency.SetDiplomaticRelationState(this.Context_Empire.MajorEmpire, definition.ResultingDiplomaticRelationState, false, null);
-            agency.RefreshMinorRelationsSimulation(this.Context_Empire.MajorEmpire, false);
-            if (definition.RefreshRelationPoint)
-            {
-                // Re-applies the current points value through SetMinorRelationPoint rather than
-                // changing it.
-                float minorRelationPoints = agency.GetMinorRelationPoints(this.Context_Empire.MajorEmpire);
-                agency.SetMinorRelationPoint(minorRelationPoints, this.Context_Empire.MajorEmpire, true, null, null);
-            }
-
-            agency = this.Context_Empire.MajorEmpire.GetAgency<DepartmentOfForeignAffairs>();
-            agency.SetDiplomaticRelationState(this.Context_Empire.MinorEmpire, definition.ResultingDiplomaticRelationState, false, null);
-        }
+        this.StartRelationEffect(definition);
+        this.ApplyResultingRelationState(definition);
 
         // The initiator gets the Self population and score events, and the minor empire gets the
         // Target ones. Both notifications are sent even when neither optional step above ran.
         service.Notify(new EventDiplomaticActionExecuted(base.Empire, definition.PopulationEventsOnSelf, definition.ScoreProviderEventOnSelf));
         service.Notify(new EventDiplomaticActionExecuted(this.Context_Empire.MinorEmpire, definition.PopulationEventsOnTarget, definition.ScoreProviderEventOnTarget));
     }
+
+    /// <summary>
+    /// Minor side only: starts the temporary effect on the minor relation simulation, with the
+    /// major empire as its argument, and refreshes the wrapper afterwards. A null or empty
+    /// TemporaryEffect means there is none.
+    /// </summary>
+    private void StartRelationEffect(EmpireDiplomaticActionDefinition definition)
+    {
+        if (!string.IsNullOrEmpty(definition.TemporaryEffect))
+        {
+            EntityActionContext_EmpireWithRelation context = this.Context_Empire;
+            context.MinorEmpire.GetAgency<DepartmentOfDevelopment>().StartTemporaryEffect(definition.TemporaryEffect, context.MinorRelationSimulation, new object[]
+            {
+                context.MajorEmpire
+            });
+            SimulationObjectWrapper minorRelationSimulation = context.MinorRelationSimulation;
+            minorRelationSimulation.Refresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Both sides: sets the resulting state, if the definition has one. The minor side comes first:
+    /// it also refreshes its relation simulation and, when RefreshRelationPoint is set, writes the
+    /// current relation points back. The major side only receives the state.
+    /// </summary>
+    private void ApplyResultingRelationState(EmpireDiplomaticActionDefinition definition)
+    {
+        if (!string.IsNullOrEmpty(definition.ResultingDiplomaticRelationState))
+        {
+            EntityActionContext_EmpireWithRelation context = this.Context_Empire;
+            DepartmentOfForeignAffairs minorForeignAffairs = context.MinorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+            minorForeignAffairs.SetDiplomaticRelationState(context.MajorEmpire, definition.ResultingDiplomaticRelationState, false, null);
+            minorForeignAffairs.RefreshMinorRelationsSimulation(context.MajorEmpire, false);
+            if (definition.RefreshRelationPoint)
+            {
+                // Re-applies the current points value through SetMinorRelationPoint rather than
+                // changing it.
+                float minorRelationPoints = minorForeignAffairs.GetMinorRelationPoints(context.MajorEmpire);
+                minorForeignAffairs.SetMinorRelationPoint(minorRelationPoints, context.MajorEmpire, true, null, null);
+            }
+
+            DepartmentOfForeignAffairs majorForeignAffairs = context.MajorEmpire.GetAgency<DepartmentOfForeignAffairs>();
+            majorForeignAffairs.SetDiplomaticRelationState(context.MinorEmpire, definition.ResultingDiplomaticRelationState, false, null);
+        }
+    }
 }
